The LSA helper can only grant a privilege or account right to an account; it has no way to take one back. Installers and setup tools that grant a right such as "log on as a service" therefore cannot undo it on uninstall or rollback, and have to fall back to the policy editor or to separate native code. The helper should be able to revoke one named right from an account in the same way and with the same error reporting as the existing grant, while callers of the grant keep exactly today's behaviour and messages.

Today `SetRight` does four things in one body. It resolves the account name to a SID with two `LookupAccountName` calls and opens the local policy with `LsaOpenPolicy`, asking for every access bit in `LSA_AccessPolicy`. It then builds a single `LSA_UNICODE_STRING` for the privilege name and calls `LsaAddAccountRights` with a count of 1. Each failure point sets `errorCode` and a descriptive `errorMessage`. The SID buffer, the privilege string buffer and the policy handle are all released before it returns. The only operation it ever performs against the policy is an add. The class has no declaration for the LSA function that removes rights, so revoking is simply out of reach.

The natural counterpart is `LsaRemoveAccountRights`. It takes the policy handle, the account SID, a BOOLEAN `AllRights`, an array of `LSA_UNICODE_STRING` and a count. Apart from that BOOLEAN in the third position, its shape matches `LsaAddAccountRights`, and it returns an NTSTATUS in the same way. Everything `SetRight` prepares beforehand is exactly what a removal needs: the SID lookup, the opened policy handle, and the privilege string with Length and MaximumLength in bytes. Only the one call in the middle differs.

I can see three ways to expose removal. The first is a new public method whose body copies `SetRight`. That duplicates the two-step SID lookup and the careful freeing of `sid`, `lsaPrivilege.Buffer` and `outPolicyHandle`, and any future fix would have to be made twice. The second is a boolean parameter on `SetRight`. That changes a public signature other code may call, and a call like `SetRight(name, right, true, out msg)` reads as "set" while it removes. The third moves the current body into a private method that takes a `remove` flag, keeps `SetRight` as a one-line call to it with `false`, and adds a public `RemoveRight` with the same parameters that passes `true`. I prefer the third: the name says what it does, the public `SetRight` signature is untouched, and the resource handling stays in one place.

The P/Invoke declaration for `LsaRemoveAccountRights` needs care with `AllRights`. It is a one-byte BOOLEAN, not a four-byte BOOL, so the parameter is declared as `bool` with `MarshalAs(UnmanagedType.U1)`. Otherwise the default marshalling would pass a four-byte value and shift the following arguments on x86. The other parameters copy the existing `LsaAddAccountRights` declaration exactly: `IntPtr` for handle and SID, an `LSA_UNICODE_STRING[]` and an `Int32` count.

I always pass `false` for `AllRights`. Passing `true` would strip every right from the account and delete its LSA account object, which is far more than "revoke this one named right". The existing comment saying one right is handled per call, and that the count must match the array length, stays true for both branches. I extend it to say that only the named right is taken away.

Inside the shared body, the call site becomes a branch on `remove` that calls either `LsaRemoveAccountRights(outPolicyHandle, sid, false, userRights, 1)` or the existing `LsaAddAccountRights(outPolicyHandle, sid, userRights, 1)`. The result goes through `LsaNtStatusToWinError` as before. The error text also branches. The add path keeps "An error occurred while adding the account right, Error Code: " character for character, so nothing a caller of `SetRight` might match on changes. The remove path says "removing" instead. The lookup and open-policy messages are shared and unchanged, since those steps are identical for both operations.

Take `SetRight("svcuser", "SeServiceLogonRight", out msg)` as an example. The privilege name has 19 characters, so `Length` is 38 and `MaximumLength` is 40, both now and after the change. The call reaches `LsaAddAccountRights` and returns whatever `LsaNtStatusToWinError` yields, 0 on success, with an empty message. Under the new lines the same call goes through the shared method with `remove` false and hits the same branch, so the return value and message are identical.

Now take `RemoveRight("svcuser", "SeServiceLogonRight", out msg)`. There is no equivalent today. After the change it performs the same lookup and open, builds the same 38/40 string, and calls `LsaRemoveAccountRights` with `AllRights` false. On success it returns 0 with an empty message. On an NTSTATUS failure it returns the mapped Win32 code with the message "An error occurred while removing the account right, Error Code: " followed by that code.

There are edge cases worth thinking about. If the account has never been granted any right, it probably has no LSA account object. The remove call would then likely fail with an object-not-found status, surfacing as a nonzero code, probably 2. Callers doing cleanup may want to treat that as harmless, but the helper should report it rather than hide it. A right the account does not hold while it does hold others is probably accepted silently by LSA; that still has to be checked on a real machine. An unknown account name fails in the second `LookupAccountName`, and an unknown privilege name fails in the LSA call. Both paths behave the same for grant and revoke because the code is shared.

The cleanup guarantees carry over unchanged. The privilege buffer and policy handle are freed after the LSA call regardless of its result, and `sid` is freed at the end on every path. I adjust the comment about releasing "after the add call" so it mentions the remove call too, otherwise it would be false for the new path. The file header describes the flow as lookup, open, add, close, and I extend it to mention revoking through `LsaRemoveAccountRights`. The summary on the imports notes that the LSA calls return NTSTATUS values mapped through `LsaNtStatusToWinError`, and it should list the remove function as well. The class summary, which says it sets NT rights, gets a mention of removal.

The access mask does not need to change. It already requests every bit in the enum, including `POLICY_LOOKUP_NAMES` and `POLICY_CREATE_ACCOUNT`. Those are the rights the LSA documentation ties to adding and removing account rights, so the open succeeds for revoke wherever it succeeds for grant.

A test should run on a machine where the process is elevated and use a dedicated local test account. It would call `SetRight` for a right, confirm success and an empty message, then call `RemoveRight` for the same right and confirm 0 and an empty message. Ideally it would check the account's rights in between with a separate tool. It should also pin down that a bogus privilege name yields a nonzero code with the "removing" text from `RemoveRight` and the unchanged "adding" text from `SetRight`, and that an unknown account yields the lookup message from both.

@@ -1,7 +1,8 @@
 /*
- * Grants one named privilege or account right to a Windows account through the Local Security
- * Authority. SetRight resolves the account name to a SID with LookupAccountName, opens the policy
- * with LsaOpenPolicy, adds the right with LsaAddAccountRights and closes the handle. The SID and
+ * Grants or revokes one named privilege or account right for a Windows account through the Local
+ * Security Authority. SetRight resolves the account name to a SID with LookupAccountName, opens the
+ * policy with LsaOpenPolicy, adds the right with LsaAddAccountRights and closes the handle.
+ * RemoveRight follows the same steps but takes the right away with LsaRemoveAccountRights. The SID and
  * the privilege string live in unmanaged memory that is allocated here and freed before return.
  */
 using System;
@@ -10,12 +11,12 @@
 
 namespace NETCommon {
     /// <summary>
-    /// 用来设置NT授权的类
+    /// 用来设置和移除NT授权的类
     /// </summary>
     public class LSAUtility {
         /// <summary>
-        /// LsaOpenPolicy and LsaAddAccountRights return NTSTATUS codes rather than Win32 errors,
-        /// which is why each result goes through LsaNtStatusToWinError.
+        /// LsaOpenPolicy, LsaAddAccountRights and LsaRemoveAccountRights return NTSTATUS codes
+        /// rather than Win32 errors, which is why each result goes through LsaNtStatusToWinError.
         /// </summary>
         [DllImport("advapi32.dll", PreserveSig = true)]
         private static extern int LsaOpenPolicy(
@@ -38,6 +39,17 @@
         private static extern Int32 LsaAddAccountRights(
             IntPtr PolicyHandle,
             IntPtr AccountSid,
+            LSA_UNICODE_STRING[] UserRights,
+            Int32 CountOfRights);
+
+        /// <summary>
+        /// AllRights is a one-byte BOOLEAN, so it is marshalled as U1.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern Int32 LsaRemoveAccountRights(
+            IntPtr PolicyHandle,
+            IntPtr AccountSid,
+            [MarshalAs(UnmanagedType.U1)] bool AllRights,
             LSA_UNICODE_STRING[] UserRights,
             Int32 CountOfRights);
 
@@ -107,6 +119,32 @@
         public static int SetRight(
             string accountName,
             string privilegeName,
+            out string errorMessage) {
+            return ChangeRight(accountName, privilegeName, false, out errorMessage);
+        }
+
+        /// <summary>
+        /// 移除指定帐号的权限
+        /// </summary>
+        /// <param name="accountName">帐户名</param>
+        /// <param name="privilegeName">权限名</param>
+        /// <param name="errorMessage">错误信息</param>
+        /// <returns>错误码</returns>
+        public static int RemoveRight(
+            string accountName,
+            string privilegeName,
+            out string errorMessage) {
+            return ChangeRight(accountName, privilegeName, true, out errorMessage);
+        }
+
+        /// <summary>
+        /// Shared body of SetRight and RemoveRight; remove selects LsaRemoveAccountRights instead
+        /// of LsaAddAccountRights.
+        /// </summary>
+        private static int ChangeRight(
+            string accountName,
+            string privilegeName,
+            bool remove,
             out string errorMessage) {
             int use = 0;
             int cdomain = 0;
@@ -168,15 +206,25 @@
                     LSA_UNICODE_STRING[] userRights = new LSA_UNICODE_STRING[1];
                     userRights[0] = lsaPrivilege;
 
-                    // One right is added per call, and the count passed must match the array
-                    // length.
-                    policyRetVal = LsaAddAccountRights(outPolicyHandle, sid, userRights, 1);
+                    // One right is added or removed per call, and the count passed must match the
+                    // array length. AllRights is false so only the named right is taken away.
+                    if (remove) {
+                        policyRetVal = LsaRemoveAccountRights(outPolicyHandle, sid, false, userRights, 1);
+                    }
+                    else {
+                        policyRetVal = LsaAddAccountRights(outPolicyHandle, sid, userRights, 1);
+                    }
                     errorCode = LsaNtStatusToWinError(policyRetVal);
                     if (errorCode != 0) {
-                        errorMessage = "An error occurred while adding the account right, Error Code: " + errorCode;
+                        if (remove) {
+                            errorMessage = "An error occurred while removing the account right, Error Code: " + errorCode;
+                        }
+                        else {
+                            errorMessage = "An error occurred while adding the account right, Error Code: " + errorCode;
+                        }
                     }
-                    // The privilege string and the policy handle are released after the add call,
-                    // whether or not it succeeded.
+                    // The privilege string and the policy handle are released after the add or
+                    // remove call, whether or not it succeeded.
                     Marshal.FreeHGlobal(lsaPrivilege.Buffer);
                     LsaClose(outPolicyHandle);
                 }
